When the T1 return XML is built, the same reading rules are written out by hand again and again. The recognised-answer rule for the mailing address and residence questions appears five times, one misleadingly named string carries the answers to several residence questions and has to be reset between them, and the insurance number prefix and review contact code rules each exist twice. A correction to one copy can easily miss the others and put a wrong indicator on a filed return. Each rule should be stated once, with the XML and exceptions unchanged.

The code that fills the return interprets raw form values inline, and several interpretations are repeated. The most frequent one treats a value starting with GMD.N(995) as the first answer, a value exactly equal to GMD.N(576) as the second, and anything else as no answer. It is spelled out for CI.CN, for field 930, for field 980 under two different IX branches, and for field 943. That is five copies of one decision.

The residence section makes this harder to follow because one string, strHomeAddressSameAsMailingAddressIndicator, holds all the residence answers in turn. The existing comment admits that the name does not fit. It starts as GMD.N(208) to mean no answer, becomes GMD.N(475) or GMD.N(478), and is then compared with GMD.N(475) to choose between Item1 and Item2. The home address indicator itself, a few lines above, does not use this variable at all.

Reusing the variable also creates a real obligation: it must go back to GMD.N(208) before every follow-up question. The present lines do this correctly in all three places. If someone adds a question and forgets the reset, a first answer to field 930 leaks into the new indicator, the element is written with its Specified flag set, and nothing fails. I want the structure itself to rule that out.

A nullable bool fits the three states better than a string with a sentinel. True is the first answer, false is the second, and null is no answer. Each question then gets its own value, so there is nothing to reset. ReadThreeStateAnswer holds the two comparisons, with the StartsWith test first as now, so a value that could satisfy both still counts as the first answer.

I considered one general writer for every indicator, but the enum types differ: AboriginalLandResidenceIndicator, TlichoLandResidenceIndicator, DelineLandResidenceIndicator and FirstNationIdentificationIndicator are separate types with separate Specified flags. A general version would need delegates or reflection and would read worse than a conditional expression. Only the first-nation indicator is written from a different field in each of two branches, field 980 in one and field 943 in the other, so only that one deserves a shared writer, WriteFirstNationIdentification, which takes the field as a parameter.

Take the GMD.N(975) branch with a field 930 value starting with GMD.N(995), a field 980 value equal to GMD.N(576), and a field 943 value matching neither. Today the string goes to GMD.N(475), giving Tlicho Item1, is reset and set to GMD.N(478), giving Deline Item2, and is reset again and stays at GMD.N(208), so first-nation identification is omitted. With the new lines landAnswer is true, delineAnswer is false, and the answer inside the writer is null. The three outcomes are the same.

The outer gate has to keep its meaning too. If field 930 has no recognised answer, none of the follow-ups are written today, because the whole block depends on the string differing from GMD.N(208). Testing landAnswer.HasValue gives the same gate, and starting it at null covers every IX outside the four that are tested. The follow-up fields are still read only inside their own branches, and field 980 is still read before field 943.

The insurance number rule is the second duplicate. An eight-character number starting with GMD.N(475) or GMD.N(481) gets GMD.N(208) in front of it, once for the taxpayer and once for the spouse. The comment beside the taxpayer copy even has to point the reader at the other one by line number. PrefixInsuranceNumber holds the rule for both, and that comment can simply say the spouse number goes through the same rule.

The two callers prepare their input differently, and I keep that outside the shared method. The taxpayer number is trimmed at the end after ToString, while the spouse number comes straight from Convert.ToString. Trimming inside the method would change which spouse numbers have eight characters. For a nine-character input such as "123456789", both the present and the new lines return it untouched. The spouse fallback to GMD.N(257) still follows the prefixing, so an eight-character number that qualifies for the prefix is still judged after it has been lengthened.

The review contact codes are the third case. Both the pre-assessment and post-assessment codes default to GMD.N(481) and take the row value only when it is one character and not GMD.N(208). A value of "AB" gives GMD.N(481) under the present lines because its length is two, and SelectReviewContactCode returns the same. A single unknown character is still passed through and still matches none of the mapped codes, which is how the existing comment describes it.

I keep the QE() and GE() checks at the call sites rather than passing both pieces to the method. Those checks decide whether V or CI is read at all, and reading a column that holds no value probably throws. A conditional expression keeps the read lazy, whereas an ordinary argument would be evaluated before the method could check anything. The cost is that the default code appears at each call site as well as in the method, which I accept in exchange for not touching a row value that is absent.

Exceptions stay as they are. None of the shared methods tests for null: a null string passed to one of them fails on StartsWith or Length, as it would inline today. Turning that into an unanswered question would hide bad data in a return, and it is a separate decision. I also keep the one-argument StartsWith, so no string comparison rule shifts along the way.

Nothing changes for callers. The program reaches this code through two entry points, one passing true and one passing false for the amended flag, and both return the resulting string directly. The new methods are private with descriptive names, which keeps them clear of the short names used across the partial class. I leave the string table indexes exactly as they are, since the rules only need to compare against them.

A test should compare the XML from before and after for the same form data. The cases worth pinning down are each of the four IX values with first, second and unrecognised answers, in particular a first answer to field 930 followed by an unrecognised field 980, which must leave the follow-up element out. Next come eight-character insurance numbers that do and do not qualify for the prefix, for both taxpayer and spouse, and contact codes that are absent, two characters long, equal to GMD.N(208), and valid. Any difference in the output means a rule has moved.

@@ -45,16 +45,9 @@
 			DataTable biz = GMI();
 			ANI(acc);
 			ANI(biz);
-			// TrimEnd with an empty array trims trailing white space. The spouse number at 476
-			// gets the same prefixing rule.
-			string text = CI.E.ToString().TrimEnd(new char[0]);
-			if (text.Length == 8)
-			{
-				if (text.StartsWith(GMD.N(475)) || text.StartsWith(GMD.N(481)))
-				{
-					text = GMD.N(208) + text;
-				}
-			}
+			// TrimEnd with an empty array trims trailing white space. The spouse number goes
+			// through the same prefixing rule.
+			string text = PrefixInsuranceNumber(CI.E.ToString().TrimEnd(new char[0]));
 			// These two strings are not read again. The revision date written out comes from
 			// NDI(K) at 173.
 			string mStrSoftwareRevisionDate = System.DateTime.Now.ToString(GMD.N(419));
@@ -155,14 +148,7 @@
 				// Defaults to GMD.N(481), which maps to Item3. V replaces it only when V is a
 				// single character other than GMD.N(208). A single character outside the three
 				// codes below matches no branch and leaves the enum at its default.
-				string strPreAssessmentReviewContactCode = GMD.N(481);
-				if (!m_eSubmissionRow.QE())
-				{
-					if ((m_eSubmissionRow.V.Length == 1) && (!m_eSubmissionRow.V.Equals(GMD.N(208))))
-					{
-						strPreAssessmentReviewContactCode = m_eSubmissionRow.V;
-					}
-				}
+				string strPreAssessmentReviewContactCode = m_eSubmissionRow.QE() ? GMD.N(481) : SelectReviewContactCode(m_eSubmissionRow.V);
 				if (strPreAssessmentReviewContactCode == GMD.N(475))
 				{
 					efileData.TaxPreparerPreAssessmentReviewContactCode = TaxPreparerPreAssessmentReviewContactCode.Item1;
@@ -177,14 +163,7 @@
 				}
 
 				// Same rule as the pre-assessment code, applied to the row's CI column.
-				string strPostAssessReviewContactCode = GMD.N(481);
-				if (!m_eSubmissionRow.GE())
-				{
-					if (m_eSubmissionRow.CI.Length == 1 && !m_eSubmissionRow.CI.Equals(GMD.N(208)))
-					{
-						strPostAssessReviewContactCode = m_eSubmissionRow.CI;
-					}
-				}
+				string strPostAssessReviewContactCode = m_eSubmissionRow.GE() ? GMD.N(481) : SelectReviewContactCode(m_eSubmissionRow.CI);
 				if (strPostAssessReviewContactCode == GMD.N(475))
 				{
 					efileData.TaxPreparerPostAssessmentReviewContactCode = TaxPreparerPostAssessmentReviewContactCode.Item1;
@@ -341,37 +320,25 @@
 			// Anything else, or UZ() true, leaves the indicator unset.
 			if (!this.CI.UZ())
 			{
-				if (this.CI.CN.StartsWith(GMD.N(995)))
-				{
-					td.TaxpayerContactData.TaxpayerMailingAddress.HomeAddressSameAsMailingAddressIndicator = GMD.N(475);
-				}
-				else if (this.CI.CN.Equals(GMD.N(576)))
-				{
-					td.TaxpayerContactData.TaxpayerMailingAddress.HomeAddressSameAsMailingAddressIndicator = GMD.N(478);
+				bool? sameAddressAnswer = ReadThreeStateAnswer(this.CI.CN);
+				if (sameAddressAnswer.HasValue)
+				{
+					td.TaxpayerContactData.TaxpayerMailingAddress.HomeAddressSameAsMailingAddressIndicator = (sameAddressAnswer.Value ? GMD.N(475) : GMD.N(478));
 				}
 			}
 			td.TaxpayerResidenceData = new IndividualResidenceDataType();
 
 
-			// Despite its name, this variable holds a three-state answer that is reused for
-			// several questions. GMD.N(208) means no answer, GMD.N(475) maps to Item1 and
-			// GMD.N(478) to Item2. It is filled only for the four IX values tested next.
-			string strHomeAddressSameAsMailingAddressIndicator = GMD.N(208);
+			// The first answer is read only for the four IX values tested next. It stays null for
+			// any other IX, and when field 930 holds neither recognised value.
+			bool? landAnswer = null;
 			if (this.IX.Equals(GMD.N(975)) || this.IX.Equals(GMD.N(970)) || this.IX.Equals(GMD.N(903)) || this.IX.Equals(GMD.N(908)))
 			{
-				string text5 = this.YNI(GMD.N(913), GMD.N(930));
-				if (text5.StartsWith(GMD.N(995)))
-				{
-					strHomeAddressSameAsMailingAddressIndicator = GMD.N(475);
-				}
-				else if (text5.Equals(GMD.N(576)))
-				{
-					strHomeAddressSameAsMailingAddressIndicator = GMD.N(478);
-				}
+				landAnswer = ReadThreeStateAnswer(this.YNI(GMD.N(913), GMD.N(930)));
 			}
 			// If the first answer (field 930) is missing, none of the follow-up indicators below
 			// are written for any IX.
-			if (!strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(208)))
+			if (landAnswer.HasValue)
 			{
 				// IX GMD.N(970) writes the aboriginal-land indicator only. The
 				// GMD.N(903)/GMD.N(908) branch adds first-nation identification from field 980.
@@ -379,68 +346,29 @@
 				// identification (field 943).
 				if (this.IX.Equals(GMD.N(970)))
 				{
-					td.TaxpayerResidenceData.AboriginalLandResidenceIndicator = (strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(475)) ? AboriginalLandResidenceIndicator.Item1 : AboriginalLandResidenceIndicator.Item2);
+					td.TaxpayerResidenceData.AboriginalLandResidenceIndicator = (landAnswer.Value ? AboriginalLandResidenceIndicator.Item1 : AboriginalLandResidenceIndicator.Item2);
 					td.TaxpayerResidenceData.AboriginalLandResidenceIndicatorSpecified = true;
 				}
 				else if ((this.IX.Equals(GMD.N(903)) || this.IX.Equals(GMD.N(908))))
 				{
-					td.TaxpayerResidenceData.AboriginalLandResidenceIndicator = (strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(475)) ? AboriginalLandResidenceIndicator.Item1 : AboriginalLandResidenceIndicator.Item2);
+					td.TaxpayerResidenceData.AboriginalLandResidenceIndicator = (landAnswer.Value ? AboriginalLandResidenceIndicator.Item1 : AboriginalLandResidenceIndicator.Item2);
 					td.TaxpayerResidenceData.AboriginalLandResidenceIndicatorSpecified = true;
-					string text6 = this.YNI(GMD.N(913), GMD.N(980));
-					// Reset before each new question so an earlier answer cannot carry over into
-					// the next indicator.
-					strHomeAddressSameAsMailingAddressIndicator = GMD.N(208);
-					if (text6.StartsWith(GMD.N(995)))
-					{
-						strHomeAddressSameAsMailingAddressIndicator = GMD.N(475);
-					}
-					else if (text6.Equals(GMD.N(576)))
-					{
-						strHomeAddressSameAsMailingAddressIndicator = GMD.N(478);
-					}
-					if (!strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(208)))
-					{
-						td.TaxpayerResidenceData.FirstNationIdentificationIndicator = (strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(475)) ? FirstNationIdentificationIndicator.Item1 : FirstNationIdentificationIndicator.Item2);
-						td.TaxpayerResidenceData.FirstNationIdentificationIndicatorSpecified = true;
-					}
+					WriteFirstNationIdentification(td.TaxpayerResidenceData, GMD.N(980));
 				}
 				else if (this.IX.Equals(GMD.N(975)))
 				{
 					// Example: a field 930 answer starting with GMD.N(995) gives Tlicho Item1.
 					// Then field 980 equal to GMD.N(576) gives Deline Item2, and an empty field
 					// 943 leaves first-nation identification omitted.
-					td.TaxpayerResidenceData.TlichoLandResidenceIndicator = (strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(475)) ? TlichoLandResidenceIndicator.Item1 : TlichoLandResidenceIndicator.Item2);
+					td.TaxpayerResidenceData.TlichoLandResidenceIndicator = (landAnswer.Value ? TlichoLandResidenceIndicator.Item1 : TlichoLandResidenceIndicator.Item2);
 					td.TaxpayerResidenceData.TlichoLandResidenceIndicatorSpecified = true;
-					string str12 = this.YNI(GMD.N(913), GMD.N(980));
-					strHomeAddressSameAsMailingAddressIndicator = GMD.N(208);
-					if (str12.StartsWith(GMD.N(995)))
-					{
-						strHomeAddressSameAsMailingAddressIndicator = GMD.N(475);
-					}
-					else if (str12.Equals(GMD.N(576)))
-					{
-						strHomeAddressSameAsMailingAddressIndicator = GMD.N(478);
-					}
-					if (!strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(208)))
-					{
-						td.TaxpayerResidenceData.DelineLandResidenceIndicator = (strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(475)) ? DelineLandResidenceIndicator.Item1 : DelineLandResidenceIndicator.Item2);
+					bool? delineAnswer = ReadThreeStateAnswer(this.YNI(GMD.N(913), GMD.N(980)));
+					if (delineAnswer.HasValue)
+					{
+						td.TaxpayerResidenceData.DelineLandResidenceIndicator = (delineAnswer.Value ? DelineLandResidenceIndicator.Item1 : DelineLandResidenceIndicator.Item2);
 						td.TaxpayerResidenceData.DelineLandResidenceIndicatorSpecified = true;
 					}
-					strHomeAddressSameAsMailingAddressIndicator = GMD.N(208);
-					string str13 = this.YNI(GMD.N(913), GMD.N(943));
-					if (str13.StartsWith(GMD.N(995)))
-					{
-						strHomeAddressSameAsMailingAddressIndicator = GMD.N(475);
-					}
-					else if (str13.Equals(GMD.N(576)))
-					{
-						strHomeAddressSameAsMailingAddressIndicator = GMD.N(478);
-					}
-					if (!strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(208)))
-					{
-						td.TaxpayerResidenceData.FirstNationIdentificationIndicator = (strHomeAddressSameAsMailingAddressIndicator.Equals(GMD.N(475)) ? FirstNationIdentificationIndicator.Item1 : FirstNationIdentificationIndicator.Item2);
-						td.TaxpayerResidenceData.FirstNationIdentificationIndicatorSpecified = true;
-					}
+					WriteFirstNationIdentification(td.TaxpayerResidenceData, GMD.N(943));
 				}
 			}
 			// The current province is written only when the trimmed USI value is exactly two
@@ -561,14 +489,7 @@
 			if ((((this.CI.WI.Equals(GMD.N(475)) || this.CI.WI.Equals(GMD.N(478))) || (this.CI.WI.Equals(GMD.N(481)) && this.YNI(PI, GMD.N(484)).StartsWith(GMD.N(995)))) || (ZI || YI)))
 			{
 				td.TaxpayerSpouseData = new IndividualSpouseDataType();
-				string text7 = Convert.ToString(CI.JI);
-				if (text7.Length == 8)
-				{
-					if (text7.StartsWith(GMD.N(475)) || text7.StartsWith(GMD.N(481)))
-					{
-						text7 = GMD.N(208) + text7;
-					}
-				}
+				string text7 = PrefixInsuranceNumber(Convert.ToString(CI.JI));
 				// Any number that is not nine characters after prefixing is replaced by GMD.N(257)
 				// rather than omitted.
 				if (text7.Length != 9)
@@ -986,5 +907,63 @@
 				throw new Exception(GMD.N(2163) + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads one three-state answer: true when the value starts with GMD.N(995), false when it
+		/// is exactly GMD.N(576), and null for anything else. Callers map true to GMD.N(475) or
+		/// Item1, false to GMD.N(478) or Item2, and write nothing for null.
+		/// </summary>
+		private static bool? ReadThreeStateAnswer(string value)
+		{
+			if (value.StartsWith(GMD.N(995)))
+			{
+				return true;
+			}
+			if (value.Equals(GMD.N(576)))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the first-nation identification indicator from the given field of the GMD.N(913)
+		/// group. The element stays omitted when the field holds no recognised answer.
+		/// </summary>
+		private void WriteFirstNationIdentification(IndividualResidenceDataType residence, string field)
+		{
+			bool? answer = ReadThreeStateAnswer(this.YNI(GMD.N(913), field));
+			if (answer.HasValue)
+			{
+				residence.FirstNationIdentificationIndicator = (answer.Value ? FirstNationIdentificationIndicator.Item1 : FirstNationIdentificationIndicator.Item2);
+				residence.FirstNationIdentificationIndicatorSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts GMD.N(208) before an eight-character number that starts with GMD.N(475) or
+		/// GMD.N(481). Any other number is returned as it is.
+		/// </summary>
+		private static string PrefixInsuranceNumber(string number)
+		{
+			if (number.Length == 8 && (number.StartsWith(GMD.N(475)) || number.StartsWith(GMD.N(481))))
+			{
+				return GMD.N(208) + number;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the code when it is a single character other than GMD.N(208), and the default
+		/// GMD.N(481) otherwise.
+		/// </summary>
+		private static string SelectReviewContactCode(string code)
+		{
+			if (code.Length == 1 && !code.Equals(GMD.N(208)))
+			{
+				return code;
+			}
+			return GMD.N(481);
+		}
     }
 }
